A quick race always runs the lap count fixed on the menu component, which defaults to 3. Players choose the track on the quick-race screen, but they cannot choose how long the race is. The menu should also let them raise or lower the number of laps within sensible bounds. The choice should stop at those bounds rather than wrap round, and it should be remembered the next time the game starts. A player who never touches the setting must still get today's three-lap race.

At present `MenuLogic` carries a public `quickRaceLaps` field set to 3. `StartQuickRace` passes it straight into `GameManager.initisaliseGameState`, together with the chosen track and a player count of 1. Nothing in the menu ever changes that field. The only way to get a different race length is to edit the value in the inspector. Track choice, by contrast, has a full set of entry points that the quick-race screen drives: two arrow methods, an index getter and a lap-time text getter. Lap count is the obvious gap next to it.

I want the laps to behave like the track index from the screen's point of view. There should be a getter for display and two arrow methods that beep. They should differ from the track arrows in one respect. The track arrows wrap with a modulo over `GameManager.quickraceTrackLocked.Length`, which suits a carousel of tracks. A lap count is a quantity, though, and jumping from the maximum back to one lap would surprise the player. So the lap arrows clamp at the bounds instead of wrapping. I note that difference in a comment inside the setter, because the two pairs of arrow methods sit next to each other and look alike.

The bounds become two public fields, `minQuickRaceLaps = 1` and `maxQuickRaceLaps = 9`, so a designer can tune them in the inspector alongside `quickRaceLaps`. Inspector values can be nonsense, such as a minimum of 0 or a maximum below the minimum. So I do not read the fields raw. Two private properties work out the effective bounds instead. The lowest is never below 1, and the highest is never below the lowest. A single private `ClampQuickRaceLaps` applies both. Everything that takes a lap count goes through that one helper, so the arrows, the setter, the value loaded at start and the value passed to the game state all agree on the range.

For persistence I use PlayerPrefs. The file already reads a float from PlayerPrefs for the best lap, so this adds no new dependency. I add a new key, "QuickRace_Laps", held in a private constant. It does not touch the existing "_BestLap" keys, and no saved data changes meaning. In `Start` I read the key with the current `quickRaceLaps` as the default and clamp the result. On a first run with nothing stored, the inspector value of 3 comes back, so behaviour matches today's exactly. I place the load right after the game-service initialisation and before the launch-at-track-select check. That way the lap count is already restored when the menu jumps straight into `QuickRaceTrackState` on a return from a race.

Writing happens in a public `SetQuickRaceLaps(int)`. It clamps the requested value and returns early if the clamped value equals the current one. Otherwise it stores the value and calls `PlayerPrefs.Save()`. I keep the setter public so a screen can offer direct choices, such as a row of lap buttons, as well as arrows. The early return keeps a player who holds the right arrow at the maximum from rewriting the same value over and over. The arrow methods call `Beep()` first, as the track arrows do, and then ask the setter for one more or one fewer lap. They beep even at a bound. That matches the track arrows, which always beep, and it tells the player the press registered.

For display I add `GetQuickRaceLaps` and a text getter that gives "1 Lap" for one and "N Laps" otherwise. That mirrors how `GetCurrentQRLapTime` hands the screen a ready-made string. I also add two checks that say whether the count can still go down or up. The screen can use them to dim an arrow at a bound, much as it probably uses `GetQRTrackLocked` to grey out locked tracks.

`StartQuickRace` keeps its shape but passes `ClampQuickRaceLaps(quickRaceLaps)` instead of the raw field. The field is public, and other code or the inspector could set it to 0 or a negative number after `Start` has run. Clamping at the point of use means `initisaliseGameState` never gets a lap count outside the bounds. The comment there currently says a quick race has "quickRaceLaps laps". I reword it to say the race uses the lap count chosen on the track screen, kept within the bounds. The header comment at the top of the file describes the track arrows as wrapping. I extend it to say the lap count has its own arrows, stops at its bounds and is kept between sessions, so the summary stays true.

I considered storing the laps on `GameManager`, next to `race_Track`, but that would mean changing code this component only calls. `GameManager` already receives the lap count through `initisaliseGameState`, so it gets what it needs at race start without a new field. I also considered making the lap arrows wrap, for symmetry with the track arrows, and rejected it for the reason above.

Now some concrete cases. Today, with the inspector default, every quick race calls `initisaliseGameState(gameMode.quickRace, track, 3, 1)`, and the player has nothing to press. Under the new code on a first run, `Start` reads the missing key and gets the default 3, and the clamp between 1 and 9 leaves it at 3. Two presses of the right arrow give 5 and store 5, so `StartQuickRace` passes 5. After a restart, `Start` reads 5 back.

Another case: the stored value is 9 and the player presses the right arrow. `ClampQuickRaceLaps(10)` returns 9, which equals the current value, so nothing changes and nothing is written, though the beep still plays. Pressing the left arrow at 1 behaves the same way at the lower bound.

Edge cases around the bounds need care. If a designer later lowers `maxQuickRaceLaps` to 5 while a player has 8 stored, `Start` clamps the value to 5 for the session. The stored 8 stays in PlayerPrefs until the player next changes the count. That is harmless, because every read goes through the clamp. A negative or zero value stored by hand comes back as 1. If both bound fields are set to 0, the lowest becomes 1, the highest also becomes 1, and the count is pinned at 1. Both "can change" checks then report false, which is the correct reading of those settings.

None of this touches the track index. `GetCurrentQRTrackIndex`, the wrapping track arrows and `GoToQuickRaceCarSelect` behave exactly as before. So the assertions that expect index 9 after a left press from 0, and 0 after wrapping forward, still hold. The online panels, `SetFeedbackMenuItem` and the error panel are unaffected. The quick-race screen probably needs its own wiring to show the count and hook up two new buttons. That belongs in the state class, which already calls this component through `MenuLogic.Instance`, and it does not change anything here.

A test should pin down several things. With PlayerPrefs cleared, `GetQuickRaceLaps` is 3 after `Start`. Repeated right presses stop at the maximum and repeated left presses stop at 1. The value survives a fresh load of the menu scene. `StartQuickRace` hands the clamped value to the game state even when `quickRaceLaps` was set out of range directly. The text getter should also be checked for the singular case at one lap.

@@ -2,7 +2,9 @@
  * Awake publishes this component as Instance for the static Beep, and Start consumes the
  * quick-race launch flag. The arrow buttons move a wrapping index over the quick-race tracks. That
  * index plus one is the track number written into GameManager when a race is set up; the race then
- * shows the loading screen and loads the level a second later. The online panels share the
+ * shows the loading screen and loads the level a second later. The quick-race lap count has its
+ * own arrows, stops at its bounds instead of wrapping, and is kept in PlayerPrefs between
+ * sessions. The online panels share the
  * facilitator's OnFeedbackMenu flag.
  */
 using System.Collections;
@@ -22,6 +24,11 @@
     public GameObject mpFeedbackPanel;
     public TextMeshProUGUI mpFeedbackText;
     public int quickRaceLaps = 3;
+    // Bounds of the lap count the quick-race lap arrows can choose.
+    public int minQuickRaceLaps = 1;
+    public int maxQuickRaceLaps = 9;
+    // PlayerPrefs key that keeps the chosen lap count between sessions.
+    private const string QuickRaceLapsPrefKey = "QuickRace_Laps";
     private int qrTrackIndex;
     private string[] feedbackItems = new string[4];
 
@@ -33,6 +40,9 @@
     void Start()
     {
         MMRGameCenterFacilitator.InitialiseGameService(() => Debug.Log("Game service initialised"));
+        // Restores the lap count chosen last time; the inspector value is the default for a
+        // first run.
+        quickRaceLaps = ClampQuickRaceLaps(PlayerPrefs.GetInt(QuickRaceLapsPrefKey, quickRaceLaps));
         if (GameManager.mainMenu_LaunchAtQuickRaceTrackSelect)
         {
             // Cleared at once, so a later return to the menu does not jump to track selection
@@ -68,6 +78,54 @@
         qrTrackIndex = (qrTrackIndex + 1) % GameManager.quickraceTrackLocked.Length;
     }
 
+    public int GetQuickRaceLaps()
+    {
+        return quickRaceLaps;
+    }
+
+    /// <summary>
+    /// The lap count as shown on the track select screen, such as "1 Lap" or "5 Laps".
+    /// </summary>
+    public string GetQuickRaceLapsText()
+    {
+        return quickRaceLaps + (quickRaceLaps == 1 ? " Lap" : " Laps");
+    }
+
+    public bool CanDecreaseQuickRaceLaps()
+    {
+        return quickRaceLaps > LowestQuickRaceLaps;
+    }
+
+    public bool CanIncreaseQuickRaceLaps()
+    {
+        return quickRaceLaps < HighestQuickRaceLaps;
+    }
+
+    public void QuickRaceLapsLeftArrow()
+    {
+        Beep();
+        SetQuickRaceLaps(quickRaceLaps - 1);
+    }
+
+    public void QuickRaceLapsRightArrow()
+    {
+        Beep();
+        SetQuickRaceLaps(quickRaceLaps + 1);
+    }
+
+    /// <summary>
+    /// Sets the quick-race lap count within the bounds and remembers it for later sessions.
+    /// </summary>
+    public void SetQuickRaceLaps(int laps)
+    {
+        // Unlike the track arrows, the lap count stops at its bounds instead of wrapping round.
+        int clamped = ClampQuickRaceLaps(laps);
+        if (clamped == quickRaceLaps) return;
+        quickRaceLaps = clamped;
+        PlayerPrefs.SetInt(QuickRaceLapsPrefKey, quickRaceLaps);
+        PlayerPrefs.Save();
+    }
+
     public bool GetQRTrackLocked(int index)
     {
         return GameManager.quickraceTrackLocked[index];
@@ -91,8 +149,9 @@
 
     public void StartQuickRace()
     {
-        // A quick race has one player and quickRaceLaps laps.
-        GameManager.initisaliseGameState(gameMode.quickRace, qrTrackIndex + 1, quickRaceLaps, 1);
+        // A quick race has one player and the lap count chosen on the track select screen, kept
+        // within the lap bounds in case the field was set from elsewhere.
+        GameManager.initisaliseGameState(gameMode.quickRace, qrTrackIndex + 1, ClampQuickRaceLaps(quickRaceLaps), 1);
         GameManager.fadeLoadingScreen(GameManager.race_Track);
         StartCoroutine(LoadRaceAfterFade());
     }
@@ -102,6 +161,23 @@
         // Gives the loading screen one second before the level load starts.
         yield return new WaitForSeconds(1f);
         Application.LoadLevel(GameManager.levelFileNameString(GameManager.race_Track));
+    }
+
+    // Never below one lap, whatever the inspector says.
+    private int LowestQuickRaceLaps
+    {
+        get { return Mathf.Max(1, minQuickRaceLaps); }
+    }
+
+    // Never below the lowest bound, so a maximum set too low pins the count there.
+    private int HighestQuickRaceLaps
+    {
+        get { return Mathf.Max(LowestQuickRaceLaps, maxQuickRaceLaps); }
+    }
+
+    private int ClampQuickRaceLaps(int laps)
+    {
+        return Mathf.Clamp(laps, LowestQuickRaceLaps, HighestQuickRaceLaps);
     }
 
     public void ShowMPError(string error)
